ObjectList can only be changed one element at a time. Taking out a group of objects means a lookup, a shift of the tail and a fresh lowering of the cached positions for each one, and on a long list that work is repeated over and over. Inserting a block has the same repeated shifting.

Callers should be able to append or insert a group, remove a block by position, and remove a group of objects by reference (every occurrence, ignoring nulls and strangers, reporting how many went), each in one go. Bad positions must be rejected before anything changes. Existing members keep behaving as they do.

The list keeps a lazily filled dictionary of positions, and one watermark, firstInvalidIndex, says how far that dictionary can be trusted. That suits isolated changes mixed with lookups. It suits a run of removals badly, because Remove goes through IndexOf and then ends in RemoveAt, so each object pays for a lookup, a shift of everything behind it and another lowering of the watermark.

The order of the removals decides how bad it gets. When the objects come in no particular order, a removal near the front distrusts nearly everything behind it, and the next removal near the back has to index that stretch again. A front removal after that throws the fresh work away.

Take 200 objects, a0 to a199, with positions 0 to 150 already indexed, and remove a10, a150 and a20 in that order. The first removal pulls the watermark from 151 to 10. a150 now sits at 149, its cached 150 is no longer trusted, and positions 10 to 149 are indexed again, which is 140 entries. Removing it sets the watermark to 149, and removing a20, now at 19, pulls it down to 19. Nearly all of the refill is wasted.

This matters to the rest of the program because the session holds its objects in a list of this kind, adds and removes them singly, and asks IndexOf whether an object is new. Nothing there has to change now; probably it is also the place that gains most from a group call later.

For removal by reference I want a single pass. I first collect the unwanted objects in an ObjectDictionary, the type that already serves as the identity index, so membership follows the same notion of sameness as the rest of the class. Then I walk the list once, write each survivor down to the next free slot, and cut off the tail at the end.

The index needs care during that walk. InvalidateIndexAt already does the two things a removal needs: it lowers the watermark and forgets the object's entry. I call it for each object that leaves, passing kept, the slot the next survivor will take. At the first hit that equals the object's own position, and afterwards it never goes below it, so the watermark settles at the first hit and stays there. No second invalidation routine is needed, only a sentence in its comment about this use.

With the same 200 objects, the pass meets a10 with kept at 10 and lowers the watermark from 151 to 10. It meets a20 with kept at 19 and a150 with kept at 148, and neither moves the watermark. The list ends at 197 elements, the call returns 3, and a199 stands at 196. Nothing is indexed during the removal; the next lookup that needs it fills from position 10 once.

I remove every occurrence of a listed object, not just one. A single pass that stopped at one copy would have to count per object and choose which copy goes, and the dictionary can hold only one position per object anyway. For objects held once, the outcome matches calling Remove for each. Nulls among the arguments are skipped, as are nulls held in the list, so null never reaches the dictionary as a key. Objects the list does not hold simply match nothing.

The unwanted objects are gathered before the list is touched, so passing the list to itself is safe and empties it of everything but nulls. If I enumerated the argument while compacting, the same call would be reading a collection that is changing under it. For an empty argument I return 0 straight away and skip the walk.

Insertion gets the same treatment. The new objects go into a temporary list first, which again makes self-insertion safe, and then the final list is written from the back. Each target position p takes either the old element at p - shift or the matching new one. Positions past the old end are appended, and the rest are overwritten downwards so that no element is read after it has been replaced. Inserting x and y at 1 into a, b, c, d, e first appends d and e, then writes c, b, y and x, giving a, x, y, b, c, d, e. Appending a group is the case where the position equals Count: nothing moves, and the objects just go on the end.

The obvious shortcut would be the InsertRange and RemoveRange that List<object> offers. But the backing member is used through IList, and it is a public field, so another kind of list could be put there. A cast would then fail, and a cast with a fallback would mean two paths to keep right. Reading, writing and appending through IList works for any growable list and still moves each element at most once, so I accept the slightly longer code.

Removing a block by position is the natural counterpart of inserting one. It forgets the entries of the departing objects, moves the tail down by count and shares the same truncation helper. Invalidating before the elements move is harmless, since a lower watermark only means trusting less. An object held twice deserves a warning: its one entry is forgotten even if a copy survives in front of the block, so a later lookup can probably miss that copy, exactly as it can after RemoveAt. I leave that alone, as this is not the place to redefine duplicates.

Arguments are checked before any element moves. Both positional methods throw ArgumentOutOfRangeException for an index below zero or beyond Count, and block removal also rejects a negative count or one that reaches past the end. The count is compared with Count - index, not added to index, so a huge value cannot overflow its way through. A count of zero changes nothing. The existing public members keep their bodies, so single adds, inserts and removals give what they give today; only comments beside them change.

A test should use more than 128 elements so the dictionary is in play, and call IndexOf on a late object first so that there are cached positions to go stale. After removing a scattered group it should check the returned count, that every removed object gives -1, and that every survivor's IndexOf matches its real position. The same check belongs after a block insert and a block removal in the middle. Smaller cases should cover position 0, where the dictionary is dropped, a block longer than the tail behind it, the list passed to itself, an empty group, and a rejected range that leaves the contents untouched.

@@ -1,9 +1,10 @@
 /*
  * An IList that compares elements by reference and keeps a lazily built position index for lists
  * longer than TerminalSize. IndexOf fills the identity dictionary one position at a time, only as
- * far as it needs. Insert, RemoveAt and the setter lower a shared watermark, firstInvalidIndex, so
- * cached positions from the change point onward are no longer trusted. Contains and Remove both go
- * through IndexOf.
+ * far as it needs. Insert, RemoveAt, the setter and the range methods lower a shared watermark,
+ * firstInvalidIndex, so cached positions from the change point onward are no longer trusted.
+ * Contains and Remove both go through IndexOf. The range methods move each element at most once
+ * and never look objects up one by one.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 			Insert(index, value);
 			return index;
 		}
+		/// <summary>
+		/// Appends the objects in their own order.
+		/// </summary>
+		public void AddRange(ICollection values) {
+			InsertRange(Count, values);
+		}
 		public void Clear() {
 			List.Clear();
 			ClearIndex();
@@ -51,7 +58,8 @@
 		/// <summary>
 		/// Lowers the watermark to the changed position. At zero nothing is valid, so the
 		/// dictionary is dropped entirely. The removed object's entry is deleted so it cannot be
-		/// returned as a valid hit later.
+		/// returned as a valid hit later. A group removal calls this once per object that leaves,
+		/// never with a position below the first one, so the watermark settles at the first hit.
 		/// </summary>
 		void InvalidateIndexAt(int index, object valueForRemove) {
 			if(firstInvalidIndex > index) {
@@ -107,11 +115,38 @@
 			return -1;
 		}
 		/// <summary>
-		/// Every mutation goes through InvalidateIndexAt. Insert passes null because no element
-		/// left the list.
+		/// Every mutation goes through InvalidateIndexAt. Insert and InsertRange pass null because
+		/// no element left the list.
 		/// </summary>
 		public void Insert(int index, object value) {
 			List.Insert(index, value);
+			InvalidateIndexAt(index, null);
+		}
+		/// <summary>
+		/// Inserts the objects as one block, in their own order, and moves the tail only once.
+		/// They are copied first, so the list itself may be passed.
+		/// </summary>
+		public void InsertRange(int index, ICollection values) {
+			if(index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			List<object> added = new List<object>(values.Count);
+			foreach(object o in values) {
+				added.Add(o);
+			}
+			int shift = added.Count;
+			if(shift == 0) {
+				return;
+			}
+			// Position p receives the old element from p - shift, or a new one inside the block.
+			// Going down from the old end, no element is overwritten before it is read.
+			int oldCount = Count;
+			for(int p = oldCount; p < oldCount + shift; p++) {
+				List.Add(p - shift >= index ? List[p - shift] : added[p - index]);
+			}
+			for(int p = oldCount - 1; p >= index; p--) {
+				List[p] = p - shift >= index ? List[p - shift] : added[p - index];
+			}
 			InvalidateIndexAt(index, null);
 		}
 		public bool IsFixedSize { get { return false; } }
@@ -123,10 +158,65 @@
 			}
 			RemoveAt(i);
 		}
+		/// <summary>
+		/// Removes every occurrence of the given objects in one pass and returns the number of
+		/// elements removed. Nulls and objects that are not in the list are ignored.
+		/// </summary>
+		public int RemoveRange(ICollection values) {
+			if(values.Count == 0) {
+				return 0;
+			}
+			// Collected before the list changes, so the list itself may be passed.
+			ObjectDictionary<int> unwanted = new ObjectDictionary<int>(values.Count);
+			foreach(object o in values) {
+				if(o != null) {
+					unwanted[o] = 0;
+				}
+			}
+			int kept = 0;
+			for(int i = 0; i < Count; i++) {
+				object current = this[i];
+				int mark;
+				if(current != null && unwanted.TryGetValue(current, out mark)) {
+					InvalidateIndexAt(kept, current);
+					continue;
+				}
+				if(kept != i) {
+					List[kept] = current;
+				}
+				kept++;
+			}
+			int removedCount = Count - kept;
+			TruncateTo(kept);
+			return removedCount;
+		}
 		public void RemoveAt(int index) {
 			object removed = this[index];
 			List.RemoveAt(index);
 			InvalidateIndexAt(index, removed);
+		}
+		/// <summary>
+		/// Removes a block of elements by position and moves the tail only once.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			if(index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(count < 0 || count > Count - index) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			for(int i = index; i < index + count; i++) {
+				InvalidateIndexAt(index, this[i]);
+			}
+			for(int i = index + count; i < Count; i++) {
+				List[i - count] = List[i];
+			}
+			TruncateTo(Count - count);
+		}
+		void TruncateTo(int newCount) {
+			for(int i = Count - 1; i >= newCount; i--) {
+				List.RemoveAt(i);
+			}
 		}
 		public object this[int index] {
 			get { return List[index]; }
